Once a payment or prepayment entry is marked as verified it disappears from the pending lists, and nothing in PayVerify can read it back. The verification time and the operator are stored, yet nobody can check who verified what on a given day. Please make verified payments and verified prepayments available as lists, restricted to a period of verification time and optionally to one operator, each row showing when and by whom it was verified. Verifying a payment that is already verified must also stop replacing its recorded time and operator, since these lists will rely on them.

PayVerify today works in one direction. It lists entries that wait for verification, and UpdateInvoiceStatus moves them on: a PayInfo row goes to Flag 4, and a PrePay detail goes from Status 1 to Status 4. The class summary says outright that marked entries drop out of both listings, and the comment in the older overload repeats it for GetPayInfo and GetPrePay.

The awkward part is what happens to the information written at that moment. The payment statement sets payVerifyTime to GETDATE(), and the newer overload also sets payVerifyBy to the operator. Those two columns exist to answer who verified an entry and when, but this class offers no way to ask. A user who marks the wrong row sees it vanish and has nothing to look it up with.

I want two read methods, one per kind of entry, because the two kinds live in different tables with different keys and amounts. GetVerifiedPayInfo reads payinfo rows at Flag 4, and GetVerifiedPrePay reads PrePay_Detail rows at Status 4. They sit beside the pending lists they complement. A single union of both would force unlike columns such as ContractCode and PayInfoSerialNo into one shape, and a caller would have to take it apart again.

An alternative is to loosen the existing lists so that they also return verified entries. I reject that because their callers rely on verified entries being gone. The program calls GetPayInfo and GetPrePay with a condition text such as a supplier restriction and takes the first row, so extra rows there could change what it gets. New methods leave those results alone.

For the filter I take typed arguments: a start time, an end time and an operator. A period is the natural question for a check of the day's work, and payVerifyTime is the column that answers it. The start is inclusive and the end exclusive, so a full day is simply midnight to the next midnight. With an inclusive end, an entry verified exactly at midnight would show up under two neighbouring days.

The operator is optional. Null and empty text both become an empty @operator value, and the SQL treats that as no restriction. Any other text must equal payVerifyBy. Both methods need the same three parameters, so a small private helper, MakeVerifiedParms, builds them, and the null handling and the parameter names cannot drift apart between the two queries.

Entries verified through the obsolete overload need some thought. Its payment statement sets the time but no operator, so payVerifyBy is probably NULL on those rows. I return it as empty text, so a grid shows a blank name. Such rows appear when no operator is asked for and are absent when a particular one is, which is right, since nobody knows who handled them.

Rows that sit at 4 with no verification time at all, if any exist, fall outside every period because a comparison with NULL is not true. I accept that: a list by verification time has no honest place to put them. A period whose end is not after its start simply gives an empty list. I don't raise an error for it, as the result is already correct for that question.

Reading the columns exposes a second weakness. The payment statement in both overloads filters on PayInfoSerialNo alone, so it also hits a row that is already at Flag 4. Take payment 15, verified by z1 on 3 March at 10:00. If someone calls UpdateInvoiceStatus with "PayInfo", "15" and "z2" on 5 March, the present statement matches the row again and stores z2 and 5 March. The flag does not move, but the record of the real verification is lost.

With the new condition the second call matches no row, so z1 and 3 March remain. GetVerifiedPayInfo for 3 March to 4 March then returns payment 15 with z1, and the same call for 5 March to 6 March does not contain it. Without that condition the entry would migrate from one day's list to another because of a stray second click, and the list would not be worth much. The prepayment side is already described as moving from Status 1 to 4, so a repeat there should find nothing to change.

I write the condition as ISNULL(Flag, 0) <> 4 and not as a bare Flag <> 4. A bare comparison would also skip a row whose Flag is NULL, and the present statement updates such a row. I only want to exclude payments that are already verified, so everything else keeps moving to Flag 4 as it does now. The method returns nothing, so a caller notices no difference in the call itself, only that the stored time and name stay put.

The columns follow names the program already knows where I can keep them: UserMoney is the exception. Callers read a UserMoney value from the pending payment list, but that figure probably depends on whether the entry was at Flag 1 or 2 beforehand, and a row at Flag 4 no longer tells. Showing a sum that may disagree with what the user saw before verifying would be worse than leaving it out. The total, the approval time and the supplier are enough to recognise the entry.

Both lists are ordered by verification time and then by their key, so that entries marked in the same instant still come out in a stable order. The supplier comes through a plain join, which assumes every entry has an existing supplier. The pending lists probably make the same assumption, so an entry that could be seen before verification should be found again after it. The file comment and the class summary need new wording too, as they describe verified entries only as leaving the lists.

Tests should mark a payment and a prepayment and then find each in its verified list, with the operator and a time inside the period. They should pin both edges: an entry verified exactly at the start is included, one exactly at the end is not. An empty operator should return entries of several people as well as the unnamed ones from the obsolete overload, and a named one only that person's. Last, verifying the same payment twice with z1 and then z2 should leave z1 and the first time in place.

@@ -4,7 +4,8 @@
  * header and detail rows. It also obtains new numbers and records master and detail modifications
  * through stored procedures, approves a document inside its own transaction, and reads back
  * status, saved data and print data. PayVerify lists payment and prepayment entries and marks them
- * as verified, which takes them out of those lists. Each class keeps a private queryText that
+ * as verified, which takes them out of those lists. Verified entries can then be listed by
+ * verification time and operator. Each class keeps a private queryText that
  * every method overwrites before executing.
  */
 #region using
@@ -421,7 +422,8 @@
 
     /// <summary>
     /// Lists payment and prepayment entries and marks them verified. Marked entries drop out of
-    /// both listings.
+    /// both pending listings (GetPayInfo and GetPrePay) and are read back, with the time and
+    /// operator of their verification, through GetVerifiedPayInfo and GetVerifiedPrePay.
     /// </summary>
     public class PayVerify : DalBase
     {
@@ -462,6 +464,42 @@
        }
 
         /// <summary>
+        /// 获取已核实的付款信息
+        /// </summary>
+        /// <param name="verifiedFrom">核实起始时间（包含）</param>
+        /// <param name="verifiedTo">核实截止时间（不包含）</param>
+        /// <param name="operatorStr">核实人，为空时不限制</param>
+        /// <returns>返回已核实付款信息的DataSet</returns>
+        public DataSet GetVerifiedPayInfo(DateTime verifiedFrom, DateTime verifiedTo, string operatorStr)
+        {
+            // Flag 4 is the state set by UpdateInvoiceStatus. It no longer tells whether the entry
+            // came from Flag 1 or Flag 2, so no invoice money is reported here. Entries without a
+            // recorded operator show an empty payVerifyBy.
+            queryText = "SELECT pi1.PayInfoSerialNo, "
++ "       s.SupplierID, "
++ "       s.SupplierName, "
++ "       '付款已核实' flag, "
++ "       pi1.TotalUnitPrice, "
++ "       pi1.ApproveTime, "
++ "       pi1.payVerifyTime, "
++ "       ISNULL(pi1.payVerifyBy, '') payVerifyBy "
++ "FROM   PayInfo pi1, "
++ "       Supplier s "
++ "WHERE  pi1.SupplierID = s.SupplierID "
++ "       AND pi1.Flag = 4 "
++ "       AND pi1.payVerifyTime >= @verifiedFrom "
++ "       AND pi1.payVerifyTime < @verifiedTo "
++ "       AND (@operator = '' OR pi1.payVerifyBy = @operator) "
++ "ORDER BY "
++ "       pi1.payVerifyTime, "
++ "       pi1.PayInfoSerialNo";
+
+            SqlParameter[] parms = MakeVerifiedParms(verifiedFrom, verifiedTo, operatorStr);
+
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, queryText, parms);
+        }
+
+        /// <summary>
         /// 获取预付款的信息
         /// </summary>
         /// <param name="condition">查询条件</param>
@@ -488,6 +526,59 @@
         }
 
         /// <summary>
+        /// 获取已核实的预付款信息
+        /// </summary>
+        /// <param name="verifiedFrom">核实起始时间（包含）</param>
+        /// <param name="verifiedTo">核实截止时间（不包含）</param>
+        /// <param name="operatorStr">核实人，为空时不限制</param>
+        /// <returns>返回已核实预付款信息的DataSet</returns>
+        public DataSet GetVerifiedPrePay(DateTime verifiedFrom, DateTime verifiedTo, string operatorStr)
+        {
+            // Status 4 is the state set by UpdateInvoiceStatus. Entries without a recorded operator
+            // show an empty payVerifyBy.
+            queryText = "SELECT pp.ContractCode, "
++ "       pp.SupplierID, "
++ "       s.SupplierName, "
++ "       '付款已核实' status, "
++ "       ppd.Money PrePayTotal, "
++ "       ppd.ApproveTime, "
++ "       ppd.PrepayDetailId, "
++ "       ppd.payVerifyTime, "
++ "       ISNULL(ppd.payVerifyBy, '') payVerifyBy "
++ "FROM   PrePay_Detail ppd, "
++ "       PrePay pp, "
++ "       Supplier s "
++ "WHERE  ppd.ContractCode = pp.ContractCode "
++ "       AND pp.SupplierID = s.SupplierID "
++ "       AND ppd.[Status] = 4 "
++ "       AND ppd.payVerifyTime >= @verifiedFrom "
++ "       AND ppd.payVerifyTime < @verifiedTo "
++ "       AND (@operator = '' OR ppd.payVerifyBy = @operator) "
++ "ORDER BY "
++ "       ppd.payVerifyTime, "
++ "       ppd.PrepayDetailId";
+
+            SqlParameter[] parms = MakeVerifiedParms(verifiedFrom, verifiedTo, operatorStr);
+
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, queryText, parms);
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by both verified listings. The period includes its start and
+        /// excludes its end.
+        /// </summary>
+        private static SqlParameter[] MakeVerifiedParms(DateTime verifiedFrom, DateTime verifiedTo, string operatorStr)
+        {
+            // A null operator is sent as an empty string, which the queries read as "any operator".
+            return new SqlParameter[]
+            {
+                new SqlParameter("@verifiedFrom", verifiedFrom),
+                new SqlParameter("@verifiedTo", verifiedTo),
+                new SqlParameter("@operator", operatorStr ?? string.Empty)
+            };
+        }
+
+        /// <summary>
         /// 更新单据状态
         /// </summary>
         /// <param name="type">单据类型（PayInfo或PrePay)</param>
@@ -495,10 +586,12 @@
         public void UpdateInvoiceStatus(string type, string code)
         {
             // PayInfo rows move to Flag 4, which GetPayInfo excludes. PrePay details move from
-            // Status 1 to 4, which leaves GetPrePay's Status = 1 list.
+            // Status 1 to 4, which leaves GetPrePay's Status = 1 list. A payment already at Flag 4
+            // is not touched again, so its first verification time stays. No operator is recorded
+            // here, so the verified listings show an empty payVerifyBy for these entries.
             if (type == "PayInfo")
             {
-                queryText = "UPDATE payinfo SET Flag = 4, payVerifyTime = GETDATE() WHERE PayInfoSerialNo = @code";
+                queryText = "UPDATE payinfo SET Flag = 4, payVerifyTime = GETDATE() WHERE ISNULL(Flag, 0) <> 4 and PayInfoSerialNo = @code";
             }
             else if (type == "PrePay")
             {
@@ -518,7 +611,9 @@
         {
             if (type == "PayInfo")
             {
-                queryText = "UPDATE payinfo SET Flag = 4, payVerifyTime = GETDATE(), payVerifyBy=@operator WHERE PayInfoSerialNo = @code";
+                // A payment already at Flag 4 keeps the time and operator of its first
+                // verification, which GetVerifiedPayInfo reports.
+                queryText = "UPDATE payinfo SET Flag = 4, payVerifyTime = GETDATE(), payVerifyBy=@operator WHERE ISNULL(Flag, 0) <> 4 and PayInfoSerialNo = @code";
             }
             else if (type == "PrePay")
             {
